Opening a template for editing gets slow once a question store holds many groups of question type, knowledge range and difficulty. getMode asks the statistics table for a fresh filtered sum for every template parameter. GetModeEntity runs a fresh filtered select over the saved rows for every statistics group. Each of these builds a filter string, parses it and scans a whole table. The cost grows with parameters times groups.

Both loaders should return exactly the same counts and saved values as now, at a cost close to one pass over each table. A value containing a quote should be looked up like any other, not make the load fail.

Two of the loaders have a nested scan hidden inside a framework call. In getMode, the loop over the saved Mode_Param rows calls tblSchema.Compute("sum(QuesCount)", getCountFilter(pmpe)) once per parameter. Every call builds a new filter string, has the DataTable parse it into an expression tree, and walks every row of the store statistics table. In GetModeEntity the roles are swapped. The loop runs over the statistics rows, and each one calls Mode_Param.Select with a formatted filter, which again means parsing plus a full scan. A template with a few hundred parameters against a store with a few thousand groups costs hundreds of thousands of row evaluations, plus one expression parse per iteration. Both methods sit on the path that opens a template for editing or for paper generation.

Both loops only need equality lookups on three string keys, so I want to index each table once and answer every iteration from the index. The hard part is not the dictionary. It is keeping the answers identical to what the DataTable filters return today. The existing callers must see the same EnableCount, QuestionCount, SumScore and Score values.

I first want to pin down what the filters actually match. As I understand DataTable expressions, string equality uses the table's Locale with its CompareInfo. It ignores kana type and width, ignores case unless CaseSensitive is set, and strips trailing ASCII and ideographic spaces before comparing. Tables filled into a DataSet are probably case-insensitive by default. A plain ordinal dictionary would therefore disagree with the current lookups for codes that differ only in case or in trailing blanks. So I write a small private equality comparer. It takes those settings from the table it serves. Equals compares through the table's CompareInfo with the same options, after trimming trailing spaces. GetHashCode hashes the CompareInfo sort key built with the same options, so equal strings land in the same bucket. That needs System.Globalization, so the import comes too. I build one comparer per table, because Mode_Param and the store statistics table may differ in settings, and each lookup should follow the table it replaces.

For getMode, getCountFilter shows the semantics I must reproduce. The question type is matched exactly. KnowRange and EasyLevel are each split on commas, the values of one field are or-ed, and the two fields are and-ed. Any "_all_" value, compared ordinally, drops that field's filter entirely, whatever its position. An empty value matches '' or null. Because the filter is an or over values, a row matched by two equal values counts once. Compute's sum ignores null QuesCount, and with no matching rows it returns DBNull, which the existing Func.ConvertToInt32(...ToString()) turns into whatever it gives for an empty string.

So I precompute four kinds of sums in one pass, all within a question type: the total for the type, per knowledge range, per difficulty, and per knowledge range and difficulty together. A parameter is then answered from one of these. Both fields "_all_" gives the type total. Only difficulty "_all_" sums the per-knowledge entries over the distinct knowledge values, and only knowledge "_all_" does the reverse. Otherwise it sums the pair entries over the cross product of the distinct values. Deduplication uses the same comparer, so "K1,k1" counts the K1 groups once, just as the or-filter matches each row once.

I considered a single dictionary keyed by a joined string such as type plus separator plus range plus level. I rejected it. Culture-aware comparison may give control characters no weight, so a separator inside a joined key could make different triples compare equal. Nested dictionaries avoid that.

For null handling, rows with a null QuesType are skipped, because "QuesType='x'" never matches null. Rows with a null QuesCount are skipped, because the sum ignores them. A null KnowRange or EasyLevel becomes "" through ToString, which only an empty filter value reaches, as with "is null". The statistics query wraps both columns in ifnull anyway, so in practice they are never null there. I return the sum as a long, and getMode keeps the Func.ConvertToInt32(x.ToString()) conversion it already has. The only change is that an empty result now reads "0" instead of the empty text of DBNull.

Example: statistics rows A/K1/2 with 3, A/K2/2 with 4 and A/K1/1 with 5. A parameter of type A with KnowRange "K1,K2" and EasyLevel "2" gives 7 from Compute today. The index gives pair[K1][2] + pair[K2][2] = 3 + 4 = 7. With KnowRange "K1,K1" and EasyLevel "_all_", today's filter is "QuesType='A' and (KnowRange='K1' or KnowRange='K1')", which matches the two K1 rows for 8. The index dedupes to one K1 and reads the per-knowledge sum, 3 + 5 = 8.

For GetModeEntity the lookup is a plain three-field equality that keeps only the first match. Since saved rows per question type are few, I group the Mode_Param rows by QuesType once, keeping table order, and scan only that type's short list with the comparer. I skip rows where any of the three columns is null, because the filter "KnowRange='...'" never matches a null column. I keep the first row in table order. That is what Select returns for a table filled without a primary key, as this one probably is. The comment saying a comma-separated saved value matches no single group stays true, because the comparison is still over whole strings.

One difference is visible to callers, and I want it. Today both filters splice values into the expression without escaping. A store code or saved value containing a quote makes Compute or Select throw while the template loads. With direct lookups, such a value is simply compared like any other. All other outputs stay the same.

getCountFilter stays public and unchanged, because it may well be used elsewhere. I add a sentence to its summary saying that getMode's index must match the same rows, so the two change together. The comments in getMode that mention Compute get reworded to describe the sums.

Tests should pin down that getMode's EnableCount matches tblSchema.Compute with getCountFilter over a range of parameters. That covers single values, comma lists with duplicates, "_all_" in either or both fields and at any position, empty values, a type absent from the store, and codes differing only in case or in trailing spaces. For GetModeEntity, a test should check that a group matching two saved rows takes the first one's Amount and Score. It should also check that a store code containing a quote loads instead of throwing.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Collections.Generic;
+using System.Globalization;
 using Lorririx.API.Common;
 
 namespace Lorririx.NetExam.BLL
@@ -172,6 +173,11 @@
             // after it.
             QuesStoreHandler qsh = new QuesStoreHandler(pme.StoreId);
             DataSet dsStats = qsh.ExecuteQuery(strSql, "Store_Param");
+            // The saved rows are grouped by question type once, so each statistics group below
+            // only looks at the saved rows of its own type instead of filtering the whole table.
+            DataTable tblParam = dsMode.Tables["Mode_Param"];
+            FilterKeyComparer paramComparer = new FilterKeyComparer(tblParam);
+            Dictionary<string, List<DataRow>> paramIndex = IndexParamRows(tblParam, paramComparer);
             if (dsStats != null && dsStats.Tables.Count > 0)
             {
                 foreach (DataRow dr in dsStats.Tables[0].Rows)
@@ -184,14 +190,14 @@
                     pmpe.KnowText = dr["KnowText"].ToString().Trim();
                     pmpe.EasyLevel = dr["EasyLevel"].ToString().Trim();
                     pmpe.EnableCount = Func.ConvertToInt32(dr["QuesCount"].ToString());
-                    // The filter compares whole strings, so a saved KnowRange or EasyLevel holding
+                    // The lookup compares whole strings, so a saved KnowRange or EasyLevel holding
                     // several comma-separated codes matches no single group here.
-                    DataRow[] drs = dsMode.Tables["Mode_Param"].Select(string.Format("QuesType='{0}' and KnowRange='{1}' and EasyLevel='{2}'", pmpe.QuestionType, pmpe.KnowRange, pmpe.EasyLevel));
-                    if (drs.Length > 0)
+                    DataRow saved = FindParamRow(paramIndex, paramComparer, pmpe);
+                    if (saved != null)
                     {
-                        // Only the first matching saved row is used.
-                        pmpe.QuestionCount = Func.ConvertToInt32(drs[0]["Amount"].ToString());
-                        pmpe.SumScore = decimal.Parse(drs[0]["Score"].ToString());
+                        // Only the first matching saved row, in table order, is used.
+                        pmpe.QuestionCount = Func.ConvertToInt32(saved["Amount"].ToString());
+                        pmpe.SumScore = decimal.Parse(saved["Score"].ToString());
                         // A zero count gives a per-question Score of 0 instead of dividing by
                         // zero.
                         pmpe.Score = pmpe.QuestionCount > 0 ? pmpe.SumScore / pmpe.QuestionCount : 0;
@@ -231,8 +237,10 @@
 
             string strSql = "select a.QuesType,ifnull(a.KnowRange,'') KnowRange,ifnull(a.EasyLevel,'') EasyLevel,count(*) QuesCount,b.MC as KnowText from Store_Questions a left join Store_KownPoint b on a.KnowRange=b.DM group by a.QuesType,ifnull(a.KnowRange,''),ifnull(a.EasyLevel,'')  order by a.QuesType";
             QuesStoreHandler qsh = new QuesStoreHandler(pme.StoreId);
-            // tblSchema must be filled before the loop, because Compute in the loop reads it.
+            // tblSchema must be filled before the loop, because the counts the loop reads are
+            // summed from it once here.
             tblSchema = qsh.ExecuteQuery(strSql, "Store_Param").Tables[0];
+            StoreCountIndex countIndex = new StoreCountIndex(tblSchema);
             foreach (DataRow row2 in dsMode.Tables["Mode_Param"].Rows)
             {
                 PaperModeParaEntity pmpe = new PaperModeParaEntity();
@@ -244,9 +252,9 @@
                 pmpe.KnowText = row2["KnowText"].ToString();
                 pmpe.EasyLevel = row2["EasyLevel"].ToString().Trim();
                 pmpe.EasyText = row2["EasyText"].ToString();
-                // For type A, KnowRange "K1,K2" and EasyLevel "2", the filter selects the K1 and
-                // K2 groups at level 2, and their QuesCount values are summed.
-                pmpe.EnableCount = Func.ConvertToInt32(tblSchema.Compute("sum(QuesCount)", getCountFilter(pmpe)).ToString());
+                // For type A, KnowRange "K1,K2" and EasyLevel "2", the count is the sum of the K1
+                // and K2 groups at level 2, the same groups getCountFilter would select.
+                pmpe.EnableCount = Func.ConvertToInt32(countIndex.Count(pmpe).ToString());
                 pmpe.QuestionCount = Func.ConvertToInt32(row2["Amount"].ToString());
                 pmpe.SumScore = decimal.Parse(row2["Score"].ToString());
                 pmpe.Score = pmpe.QuestionCount > 0 ? pmpe.SumScore / pmpe.QuestionCount : 0;
@@ -520,7 +528,8 @@
         /// KnowRange and EasyLevel may hold comma-separated values. Values of one field are joined
         /// with "or", and the two fields are joined with "and". An "_all_" value drops that field's
         /// filter entirely. For example, type A, KnowRange "K1,K2" and EasyLevel "_all_" give
-        /// "QuesType='A' and (KnowRange='K1' or KnowRange='K2')".
+        /// "QuesType='A' and (KnowRange='K1' or KnowRange='K2')". The counts getMode sums through
+        /// StoreCountIndex must match the same rows as this filter, so the two change together.
         /// </summary>
         public string getCountFilter(PaperModeParaEntity p)
         {
@@ -592,6 +601,188 @@
             // is returned as null.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Compares strings the way a filter on the given table does: trailing spaces are ignored,
+        /// kana type and width are ignored, and case follows the table's CaseSensitive setting.
+        /// </summary>
+        private class FilterKeyComparer : IEqualityComparer<string>
+        {
+            private readonly CompareInfo compareInfo;
+            private readonly CompareOptions options;
+
+            public FilterKeyComparer(DataTable table)
+            {
+                compareInfo = table.Locale.CompareInfo;
+                options = CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+                if (!table.CaseSensitive) options |= CompareOptions.IgnoreCase;
+            }
+
+            public bool Equals(string x, string y)
+            {
+                return compareInfo.Compare(TrimKey(x), TrimKey(y), options) == 0;
+            }
+
+            public int GetHashCode(string s)
+            {
+                return compareInfo.GetSortKey(TrimKey(s), options).GetHashCode();
+            }
+
+            private static string TrimKey(string s)
+            {
+                return s.TrimEnd(' ', '\u3000');
+            }
+        }
+
+        /// <summary>
+        /// Sums QuesCount of the store statistics table once per question type, per type and
+        /// knowledge range, per type and difficulty, and per all three. Count then gives the same
+        /// sum as Compute with getCountFilter, without parsing a filter and scanning the whole
+        /// table for every template parameter.
+        /// </summary>
+        private class StoreCountIndex
+        {
+            private class TypeCounts
+            {
+                public long Total;
+                public Dictionary<string, long> ByKnow;
+                public Dictionary<string, long> ByEasy;
+                public Dictionary<string, Dictionary<string, long>> ByKnowEasy;
+            }
+
+            private readonly FilterKeyComparer comparer;
+            private readonly Dictionary<string, TypeCounts> types;
+
+            public StoreCountIndex(DataTable tblSchema)
+            {
+                comparer = new FilterKeyComparer(tblSchema);
+                types = new Dictionary<string, TypeCounts>(comparer);
+                foreach (DataRow row in tblSchema.Rows)
+                {
+                    // A null QuesType matches no filter and a null QuesCount adds nothing to a sum.
+                    if (row["QuesType"] == DBNull.Value || row["QuesCount"] == DBNull.Value) continue;
+                    long count = Convert.ToInt64(row["QuesCount"]);
+                    // A null KnowRange or EasyLevel is only reached by an empty value, as with ''.
+                    string quesType = row["QuesType"].ToString();
+                    string know = row["KnowRange"].ToString();
+                    string easy = row["EasyLevel"].ToString();
+                    TypeCounts tc;
+                    if (!types.TryGetValue(quesType, out tc))
+                    {
+                        tc = new TypeCounts();
+                        tc.ByKnow = new Dictionary<string, long>(comparer);
+                        tc.ByEasy = new Dictionary<string, long>(comparer);
+                        tc.ByKnowEasy = new Dictionary<string, Dictionary<string, long>>(comparer);
+                        types.Add(quesType, tc);
+                    }
+                    tc.Total += count;
+                    AddTo(tc.ByKnow, know, count);
+                    AddTo(tc.ByEasy, easy, count);
+                    Dictionary<string, long> byEasy;
+                    if (!tc.ByKnowEasy.TryGetValue(know, out byEasy))
+                    {
+                        byEasy = new Dictionary<string, long>(comparer);
+                        tc.ByKnowEasy.Add(know, byEasy);
+                    }
+                    AddTo(byEasy, easy, count);
+                }
+            }
+
+            public long Count(PaperModeParaEntity p)
+            {
+                TypeCounts tc;
+                if (!types.TryGetValue(p.QuestionType, out tc)) return 0;
+                // null stands for "_all_", which drops the filter on that field.
+                List<string> knows = FilterValues(p.KnowRange);
+                List<string> easyLevels = FilterValues(p.EasyLevel);
+                long total = 0;
+                if (knows == null && easyLevels == null)
+                    total = tc.Total;
+                else if (easyLevels == null)
+                {
+                    foreach (string k in knows) total += ValueOf(tc.ByKnow, k);
+                }
+                else if (knows == null)
+                {
+                    foreach (string e in easyLevels) total += ValueOf(tc.ByEasy, e);
+                }
+                else
+                {
+                    foreach (string k in knows)
+                    {
+                        Dictionary<string, long> byEasy;
+                        if (!tc.ByKnowEasy.TryGetValue(k, out byEasy)) continue;
+                        foreach (string e in easyLevels) total += ValueOf(byEasy, e);
+                    }
+                }
+                return total;
+            }
+
+            // Splits on commas as getCountFilter does and keeps each value once, because a row
+            // matched by two equal values of an or-filter is still summed once. Any "_all_" value
+            // gives null.
+            private List<string> FilterValues(string value)
+            {
+                Dictionary<string, bool> seen = new Dictionary<string, bool>(comparer);
+                foreach (string s in value.Split(new char[] { ',' }))
+                {
+                    if (s == "_all_") return null;
+                    seen[s] = true;
+                }
+                return new List<string>(seen.Keys);
+            }
+
+            private static void AddTo(Dictionary<string, long> sums, string key, long count)
+            {
+                long sum;
+                sums.TryGetValue(key, out sum);
+                sums[key] = sum + count;
+            }
+
+            private static long ValueOf(Dictionary<string, long> sums, string key)
+            {
+                long sum;
+                return sums.TryGetValue(key, out sum) ? sum : 0;
+            }
+        }
+
+        /// <summary>
+        /// Groups saved parameter rows by QuesType, keeping table order.
+        /// </summary>
+        private static Dictionary<string, List<DataRow>> IndexParamRows(DataTable tblParam, FilterKeyComparer comparer)
+        {
+            Dictionary<string, List<DataRow>> index = new Dictionary<string, List<DataRow>>(comparer);
+            foreach (DataRow row in tblParam.Rows)
+            {
+                // A null column never equals a filter value, so such a row is never matched.
+                if (row["QuesType"] == DBNull.Value || row["KnowRange"] == DBNull.Value || row["EasyLevel"] == DBNull.Value) continue;
+                string quesType = row["QuesType"].ToString();
+                List<DataRow> rows;
+                if (!index.TryGetValue(quesType, out rows))
+                {
+                    rows = new List<DataRow>();
+                    index.Add(quesType, rows);
+                }
+                rows.Add(row);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the first saved row whose QuesType, KnowRange and EasyLevel equal the
+        /// parameter's, or null if there is none.
+        /// </summary>
+        private static DataRow FindParamRow(Dictionary<string, List<DataRow>> index, FilterKeyComparer comparer, PaperModeParaEntity p)
+        {
+            List<DataRow> rows;
+            if (!index.TryGetValue(p.QuestionType, out rows)) return null;
+            foreach (DataRow row in rows)
+            {
+                if (comparer.Equals(row["KnowRange"].ToString(), p.KnowRange) && comparer.Equals(row["EasyLevel"].ToString(), p.EasyLevel))
+                    return row;
+            }
+            return null;
+        }
         #endregion
     }
 }
